The drive can only be mounted writable. Sometimes we want to expose the VFS for browsing and reading only, for example on a shared machine or while checking a model, and be sure that nothing on the mount can change it. Today every write, create, mkdir, rename and remove goes straight to the core.

Add an opt-in read-only mode, set when the drive is constructed and off by default. In this mode every change is refused with the standard "read-only file system" error. Reading, listing, stat and release keep working as they do now.

Every mutating callback in this class goes straight into its workflow. OnWriteHandle runs Linux.writeAsync, and OnCreateHandle, OnCreateDirectory and OnRenamePath run their workflows. Remove cleans the path and runs Linux.RemovePathThunk. OnOpenHandle hands the OpenedPathInfo to Linux.DelayedOpenAsync whatever access mode the kernel asked for. Nothing in the class can tell the kernel that changes are not allowed, so a mount is always writable, and the only way to protect the model is to hope nobody touches the mount.

The natural place to decide this is the file system object itself, at the start of each mutating callback, before any workflow is built. Refusing there means nothing reaches the core, no cache entry is disturbed and no handle context is created. The errno to return is EROFS. It is what a read-only mount gives on Linux, and shells and file managers print it as "Read-only file system". EACCES would suggest a permissions problem that chmod could fix, and it cannot.

I am making the option a settable property, not a constructor parameter. The places that build the drive already use an object initializer for MountPoint, so they can add the flag the same way without any change to the constructor signature. It is false by default, so every existing construction, and every test that creates, renames and removes through the drive, behaves exactly as before. I am not putting the check inside Run. Run is generic and cannot tell a read from a change, and it also serves reads and stats.

OnOpenHandle needs more care than a flat refusal. Opening a file to read it must keep working, otherwise the mode is useless. So the check looks at info.OpenAccess, which holds the O_ACCMODE part of the open flags. Anything other than O_RDONLY, meaning O_WRONLY or O_RDWR, is refused. Take a read-only drive and open "/big.bin". With O_RDONLY the call still runs DelayedOpenAsync and returns whatever that gives. With O_RDWR it returns EROFS without running anything. A default OpenedPathInfo has zero flags, which is O_RDONLY, so a plain read open by a caller is unaffected. An O_RDONLY open that also carries O_TRUNC gets through the open check, but any write on it is still refused, so the model cannot change that way either.

OnWriteHandle is guarded on its own as well, because the flag can be turned on while a handle opened for writing is still live. That handle's writes must be refused too. Today, writing a 4096-byte buffer reports bytesWritten 4096 once writeAsync succeeds. With the flag set, bytesWritten is 0 and the result is EROFS, and writeAsync is never called. The existing comment about reporting the full buffer length is still correct, because it describes the path that actually writes.

Create, mkdir and rename are expression-bodied one-liners today. I keep them that way with a conditional: EROFS when read-only, otherwise the same ErrnoOf(Run(...)) as now. For OnCreateHandle, this also means no workflow runs that might register a context in handles, so handles stays empty after a refused create. Remove gets the same conditional. The fileNameCleaner call sits inside the non-read-only branch, so a refused remove does not even read coreClient.Model. Its doc comment gains a sentence saying that a read-only drive refuses before cleaning.

OnReleaseHandle is deliberately left alone. Read handles are opened and must be released, and release is where a handle's context is removed from handles and disposed. Refusing it would leak contexts until Dispose. Dispose itself is unchanged too. OnGetPathStatus and OnReadDirectory are untouched, so stat still reports whatever mode bits the workflow fills in. A later improvement could clear the write bits, but that touches the stat that Linux.PathStatLoader produces and is a separate matter.

The class summary currently says that each FUSE operation runs its workflow. That stops being true in read-only mode, so I extend it to say that a read-only drive answers changes with EROFS before any workflow runs. The new property gets a doc comment that lists exactly what is refused and what still works, matching the guarded callbacks.

Caches need no attention. removeAndParent is only called after a change, and a refused call changes nothing, so stale entries cannot appear. Flipping the flag at runtime is safe because each guarded callback reads it when it starts. A callback that is already past the check finishes normally, which is the same as it finishing just before the flag was set.

A test should build the drive with ReadOnly set. It should check that OnCreateHandle, OnCreateDirectory, OnRenamePath, OnRemoveFile and OnRemoveDirectory each return Errno.EROFS, and that handles is empty afterwards. It should check that OnWriteHandle returns EROFS with bytesWritten 0. It should check that OnOpenHandle with O_RDONLY access still succeeds on an existing file while O_RDWR gives EROFS, and that OnReleaseHandle on the read handle returns 0 and empties handles. The existing tests stay as they are and pin down that the default is writable.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The drive: each FUSE operation runs its FuseBridge.Linux workflow over the core's VFS and answers
-    /// with an errno; a workflow that throws answers as Result.toErrno maps an error.
+    /// with an errno; a workflow that throws answers as Result.toErrno maps an error. A read-only
+    /// drive answers changes with EROFS before any workflow runs.
     /// </summary>
     internal sealed class FileQuickieFileSystem : Mono.Fuse.NETStandard.FileSystem
     {
@@ -44,6 +45,16 @@
         internal readonly Dictionary<nint, ServiceHelper.Context> handles = new Dictionary<nint, ServiceHelper.Context>();
         internal readonly Random random = new Random();
 
+        /// <summary>
+        /// When set, the drive refuses every change with EROFS before any workflow runs: writes,
+        /// creates, new folders, renames, removals and opens that ask for write access. Reads,
+        /// listings, stats and releases still work. Off by default.
+        /// </summary>
+        internal bool ReadOnly { get; set; }
+
+        /// <summary>True when the kernel opens the handle with O_WRONLY or O_RDWR.</summary>
+        private static bool WantsWrite(OpenedPathInfo info) => info.OpenAccess != OpenFlags.O_RDONLY;
+
         internal FileQuickieFileSystem(ICoreClient<CoreModel, CoreMsg> coreClient)
         {
             this.coreClient = coreClient;
@@ -118,7 +129,13 @@
             return ErrnoOf(Run(Delay(new Linux.ReadDirectoryAsync(this, directory, results))));
         }
 
-        public override Errno OnOpenHandle(string file, OpenedPathInfo info) => ErrnoOf(Run(Delay(new Linux.DelayedOpenAsync(this, file, info))));
+        public override Errno OnOpenHandle(string file, OpenedPathInfo info)
+        {
+            // A read-only drive still opens files for reading; only write access is refused.
+            if (ReadOnly && WantsWrite(info))
+                return Errno.EROFS;
+            return ErrnoOf(Run(Delay(new Linux.DelayedOpenAsync(this, file, info))));
+        }
 
         public override Errno OnReadHandle(string file, OpenedPathInfo info, byte[] buf, long offset, out int bytesRead)
         {
@@ -130,17 +147,26 @@
 
         public override Errno OnWriteHandle(string file, OpenedPathInfo info, byte[] buf, long offset, out int bytesWritten)
         {
+            // Also covers handles opened for writing before the drive was made read-only.
+            if (ReadOnly)
+            {
+                bytesWritten = 0;
+                return Errno.EROFS;
+            }
             FSharpResult<bool, Exception> res = Run(() => Linux.writeAsync(this, file, info, buf, offset));
             // The full buffer length is reported, because the write path writes the whole buffer.
             bytesWritten = res.IsOk ? buf.Length : 0;
             return Result.toErrno(res);
         }
 
-        public override Errno OnCreateHandle(string file, OpenedPathInfo info, FilePermissions mode) => ErrnoOf(Run(Delay(new Linux.CreateFileOperation(this, file))));
-
-        public override Errno OnCreateDirectory(string directory, FilePermissions mode) => ErrnoOf(Run(() => Linux.mkdirAsync(this, directory, mode)));
-
-        public override Errno OnRenamePath(string oldpath, string newpath) => ErrnoOf(Run(() => Linux.renameAsync(this, oldpath, newpath)));
+        public override Errno OnCreateHandle(string file, OpenedPathInfo info, FilePermissions mode) =>
+            ReadOnly ? Errno.EROFS : ErrnoOf(Run(Delay(new Linux.CreateFileOperation(this, file))));
+
+        public override Errno OnCreateDirectory(string directory, FilePermissions mode) =>
+            ReadOnly ? Errno.EROFS : ErrnoOf(Run(() => Linux.mkdirAsync(this, directory, mode)));
+
+        public override Errno OnRenamePath(string oldpath, string newpath) =>
+            ReadOnly ? Errno.EROFS : ErrnoOf(Run(() => Linux.renameAsync(this, oldpath, newpath)));
 
         public override Errno OnReleaseHandle(string file, OpenedPathInfo info)
         {
@@ -161,9 +187,10 @@
 
         /// <summary>
         /// Files and directories share one remove workflow, and the path is cleaned before it is
-        /// used.
-        /// </summary>
-        private Errno Remove(string path) => ErrnoOf(Run(Delay(new Linux.RemovePathThunk(this, ServiceHelper.fileNameCleaner(coreClient.Model, path)))));
+        /// used. A read-only drive refuses with EROFS before the path is cleaned.
+        /// </summary>
+        private Errno Remove(string path) =>
+            ReadOnly ? Errno.EROFS : ErrnoOf(Run(Delay(new Linux.RemovePathThunk(this, ServiceHelper.fileNameCleaner(coreClient.Model, path)))));
 
         protected override void Dispose(bool disposing)
         {
